BarCollection.Version is meant to tell consumers whether the bars changed since they last looked. When the collection outgrows its buffer it switches to a freshly rented chunk, and the reported Version then restarts from whatever that new chunk reports. The number can drop, or land back on a value a consumer already saw, so a real change to the bars goes unnoticed. This can happen both when history is inserted at the front and when Add overflows the buffer. Version should only ever grow across these buffer switches.

The Version getter returns the current chunk's own Version plus versionDelta, and versionDelta only grows through IncreaseVersion. That works as long as barChunk is the same object for the collection's whole life. But two code paths swap the buffer. In InsertRangeToBegin, when newCount exceeds the current capacity, a new chunk is rented from ConcurrentArraySegmentManager, filled, and the old one is disposed. In Add, when a cached bar pushes lastIndex to Capacity, a chunk of Capacity * 2 is rented, the old contents are copied, and the old chunk is disposed. After either swap, Version reads the new chunk's counter, and everything the old chunk had counted is thrown away.

The chunk's Version probably counts writes into it, and a chunk that has just been rented from the pool starts from its own value, not the old chunk's. That value may be fresh or left over from an earlier renter. Take an old chunk at 57 with versionDelta 3, so Version reads 60. If the new chunk reports 0 after renting, Version after the resize is 3 plus whatever the copy itself adds. That can be well below 60, or even exactly 60 again. A consumer that caches the last Version it saw and compares by value then misses the change, or worse, treats the collection as unchanged after new history was prepended.

The fix belongs in this class, because only the collection knows when it swaps chunks. At the moment of the swap, before anything is written into the new chunk and before the old one is disposed, I fold the difference into versionDelta: versionDelta grows by the old chunk's Version minus the new chunk's Version. Right after that step, Version gives exactly the value it had before the swap. From then on every write into the new chunk raises it, including the writes made by the copy itself. In the example, versionDelta becomes 3 + 57 − 0 = 60, so Version starts at 60 and only climbs from there.

Here are the other options I considered. I could call IncreaseVersion after each resize, but one increment on top of a reset counter still leaves Version below its old value. I could also keep the old chunk alive, but that defeats returning it to the pool. Folding the difference keeps the existing formula in the getter and needs no new state. I put it in one small private helper so that both swap sites do it the same way and in the same order.

The order is the delicate part. In InsertRangeToBegin the helper must run right after GetArrayChunk and before either CopyTo call. Otherwise the copy writes would first be counted by the new chunk and then cancelled out by the subtraction. It must also run before barChunk.Dispose(), because a disposed chunk may no longer report its counter. In Add the same applies: right after renting, before copying Capacity bars and before Dispose. When InsertRangeToBegin does not resize, newArray is the same object as barChunk and no carry is needed. Those writes already land in the chunk whose counter Version reads, so the helper is only called inside the needToResize branch.

Clear is unaffected. It only resets lastIndex and keeps the buffer, and its comment already says Version stays as it is. Dispose sets barChunk to null, and nothing about Version after Dispose is promised, so I leave it. The comment on the Version getter and the class summary need to say that Version carries over across buffer swaps. I also change the comment about releasing the old chunk to mention the order.

The values involved are ints. An overflow would need billions of writes, which is no worse than the getter's existing addition.

A test should build a collection with a small default capacity, such as 2, insert one bar, and record Version. Then it inserts enough history with InsertRangeToBegin to force a resize and asserts that the new Version is strictly greater. A second case drives Add with a calculator whose BarsCache yields more new bars than the capacity holds, and checks the same thing across the doubling. Existing expectations, such as the Close values after inserting with count 1 and the exceptions for a too-large count or a missing calculator, keep their current results.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Keeps bars in a pooled chunk, where slots 0..lastIndex are valid and lastIndex is -1 when
     /// the collection is empty. Capacity is the chunk length, not the bar count.
+    /// Version never decreases: when the buffer is replaced by a larger chunk, the counter
+    /// reached by the previous chunk is carried over to the new one.
     /// </summary>
     public class BarCollection : IBarList
     {
@@ -130,6 +132,10 @@
                 // меняется размер буфера
                 int barsCnt = Math.Max(currCapacity * 2, newCount + this.defaultCapacity);
                 newArray = ConcurrentArraySegmentManager<Bar>.Instance.GetArrayChunk(barsCnt);
+
+                // The version is carried over before anything is written into the new chunk, so
+                // the copies below raise Version above its value before the resize.
+                CarryVersion(this.barChunk, newArray);
             }
 
             // Existing bars must be shifted right by addCount before the new ones are copied to
@@ -144,7 +150,8 @@
 
             lastIndex += addCount;
 
-            // The old chunk is released only once its bars have been copied into the new one.
+            // The old chunk is released only once its bars have been copied into the new one
+            // and its version has been carried over.
             if (needToResize)
             {
                 // Dispose прежнего массива
@@ -212,6 +219,8 @@
                     // Capacity doubles when the cache overflows the buffer, for example 64 slots
                     // become 128, and the old chunk is disposed after the copy.
                     var newArray = ConcurrentArraySegmentManager<Bar>.Instance.GetArrayChunk(Capacity * 2);
+                    // The version of the old chunk is kept before the copy and before Dispose.
+                    CarryVersion(barChunk, newArray);
                     ConcurrentArraySegment<Bar>.ArrayChunkWrapper.CopyTo(barChunk, newArray, 0, 0, Capacity);
                     barChunk.Dispose();
                     barChunk = newArray;
@@ -298,7 +307,7 @@
             get
             {
                 // Combines the chunk's own version with the local count added through
-                // IncreaseVersion.
+                // IncreaseVersion and the versions carried over from replaced chunks.
                 return barChunk.Version + versionDelta;
             }
         }
@@ -306,6 +315,14 @@
         public void IncreaseVersion()
         {
             versionDelta++;
+        }
+
+        // Переносит версию прежнего буфера на новый, чтобы Version не уменьшалась.
+        // Must be called right after renting newChunk, before any write to it and before
+        // oldChunk is disposed.
+        private void CarryVersion(ConcurrentArraySegment<Bar>.ArrayChunkWrapper oldChunk, ConcurrentArraySegment<Bar>.ArrayChunkWrapper newChunk)
+        {
+            versionDelta += oldChunk.Version - newChunk.Version;
         }
 
         public event Action<Bar, Bar?> OnNewBar;
